When lines are logged faster than the background writer can store them, the ring wraps and older lines are overwritten before they reach the daily file. Nothing in the file says so. Worse, the writer carries on from its old position, so newer lines appear ahead of older ones and are then written again, and a completely full ring is dropped at shutdown.

The log file should say where lines are missing and how many, and the surviving lines should appear once each, in order, including at shutdown. Otherwise a gap in a log is easily misread as silence.

The ring holds LINES_BUFFER_LENGTH slots, which is 1000, and its own summary says a reservation does not wait for the writer. That is a sensible choice for a logger, since a slow disk should not hold up the application. The price is that slots get reused while the writer still has them ahead of it, and nothing in WriterAsync takes account of that.

The main loop takes one permit, writes the slot at m_writtenLineIndex, moves on by one and wraps at the end. That is correct only while no more than 1000 lines are waiting. Past that point the permits still count every line ever published, but the slots hold only the newest thousand, so permit and slot no longer refer to the same line.

Take 1500 lines logged before the writer starts, with the writer at slot 0. Slots 0 to 499 then hold lines 1001 to 1500, and slots 500 to 999 hold lines 501 to 1000. The present loop writes 1001 to 1500 first, then 501 to 1000, then 1001 to 1500 again. Lines 1 to 500 are gone without a word, and 500 others appear twice.

The drain after cancellation has a different fault. It compares only the two wrapped positions, so it knows the distance merely as a remainder of 1000. With exactly 1000 lines waiting, start equals end and the loop body never runs, which throws away a full ring. With 1500 waiting it writes only 500 slots and leaves 500 intact lines behind.

Both faults come from one missing fact: how many lines are really reserved beyond the writer. The semaphore's CurrentCount is not wrapped, so it gives the published part. Reservations whose permits are not yet released only show in m_newLineIndex. GetReservedCount combines them: it returns the smallest number, not below the released count, that agrees with the distance between the two positions modulo 1000.

With the 1500 lines above and one permit already taken, CurrentCount is 1499, so the released count passed in is 1500. The distance is 500, the remainder of 500 minus 1500 is 0, and the result is 1500. That is 500 more than the ring can hold, so TakeLine takes 500 further permits, moves to slot 500 and copies line 501. From there the lines come out as 501 to 1500, once each, after a notice reading "500 log lines were lost before they could be written".

A small case must stay plain. With the writer at 995, the next free slot at 3 and 8 permits at cancellation, the distance is -992, subtracting 8 gives -1000, and the remainder is 0. The count is 8, and the drain covers slots 995 to 999 and then 0 to 2, which is what the present arithmetic does as well.

I considered stamping every line with a running number so the writer could compare it with the one it expects. That would also be exact, but it means changing how producers reserve, fill and publish slots, which is the delicate part of this class. Making producers wait would remove the loss altogether, yet it contradicts the stated behaviour of the ring and could stall whoever is logging. Keeping the repair on the writer's side is the smaller risk.

Timing matters in one place. WriteLine may await StoreBufferAsync before it formats anything, and today it gets only an index, so the slot can be replaced during the file write. I therefore pass the line itself. TakeLine copies the slot first and checks the reserved count afterwards, with a memory barrier between the two. Since m_newLineIndex moves when the slots are reserved, an overwrite during the copy should show up in that check, and the copy is then discarded and retried further on.

Skipping must never ask for permits that do not exist. The lines reserved but unreleased come to at most 999 in the calculation, so the overwritten count is always below the released count, and the permit already held accounts for the difference. Wait(0) therefore finds a permit each time, assuming the writer remains the only one taking them. A single message reserving more than 1000 lines could be underestimated until its permits arrive, which I accept.

The notice needs a time, and the current time is the wrong one. WriteLine compares a line's date with m_lastTime, so the writer evidently remembers the latest time it has written, and a notice stamped now would probably drag the older surviving lines forward or into the wrong day. I use the time of the first surviving line, which also places the notice exactly where the gap is. It goes through WriteLine like any other line, with the level ERROR and the category Logger, so the file keeps its columns.

The drain can be simpler than the loop, because AddMessage refuses new messages once cancellation is requested and the slots have all but settled by then. It computes the reserved count once, reports the excess if there is any, limits itself to one full ring and writes that many slots. Only a producer that was already in the middle of a message can still touch a slot there, and that is the case today too.

Two consequences are worth accepting openly. Under a long overload each gap gets its own notice, so several can appear close together; merging them would hide where the losses happened. The count also covers reserved slots that ended up without text, since an overwritten slot no longer tells what it held. Callers keep their signatures: the application lifetime still calls Initialize and Dispose, and the crash service still reads GetLastLines from a ring that the writer only reads.

A test with a fake file writer should log 1500 numbered lines before Initialize and expect one notice of 500 followed by 501 to 1500 in order with no repeats. A second should cancel with exactly 1000 waiting and expect all of them and no notice, and a third should do the same with 1500 and expect the notice plus 1000 lines. An ordinary run of a few lines across the wrap should show no notice at all.

@@ -28,9 +28,16 @@
 {
 	/// <summary>
 	/// Ring size. A reservation does not wait for the writer, so slots are reused once the ring
-	/// wraps.
+	/// wraps. Lines overwritten before the writer reached them are replaced in the file by one
+	/// notice line.
 	/// </summary>
 	private const int LINES_BUFFER_LENGTH = 1000;
+	/// <summary>
+	/// Message of the notice line; {0} takes the number of lost lines.
+	/// </summary>
+	private const string LOST_LINES_TEMPLATE = "{0} log lines were lost before they could be written";
+	private const string LOST_LINES_LEVEL = "ERROR";
+	private const string LOST_LINES_CATEGORY = "Logger";
 	/// <summary>
 	/// Messages longer than this many characters are cut to this length, both in the file and in
 	/// GetLastLines; the same value sizes m_messageBuffer.
@@ -84,7 +91,7 @@
 	private int m_newLineIndex = 0;
 
 	/// <summary>
-	/// Next slot the writer formats; only WriterAsync changes it.
+	/// Next slot the writer formats; only the writer task changes it, in WriterAsync and TakeLine.
 	/// </summary>
 	private int m_writtenLineIndex = 0;
 	private byte[] m_fileBuffer;
@@ -302,24 +309,33 @@
 					// Formats every slot from the writer position up to the reservation point,
 					// wrapping past 999. For example, written 995 and new 3 give indexes 995 to
 					// 999 and then 0 to 2. The finally block then flushes them.
-					var start = m_writtenLineIndex;
-					var end = m_newLineIndex;
-					if (start > end)
-						end += LINES_BUFFER_LENGTH;
-
-					for (int index = start; index < end; index++)
+					int remaining = GetReservedCount(m_writingSemaphore.CurrentCount);
+					int overwritten = remaining - LINES_BUFFER_LENGTH;
+					if (overwritten > 0)
 					{
-						await WriteLine(index < LINES_BUFFER_LENGTH ? index : index - LINES_BUFFER_LENGTH);
+						// Only the newest full ring is still there, so the writer starts at its
+						// oldest line.
+						m_writtenLineIndex = (m_writtenLineIndex + overwritten) % LINES_BUFFER_LENGTH;
+						remaining = LINES_BUFFER_LENGTH;
+						await WriteLine(CreateLostLinesNotice(overwritten, m_lines[m_writtenLineIndex].Time));
+					}
+
+					for (; remaining > 0; remaining--)
+					{
+						await WriteLine(m_lines[m_writtenLineIndex]);
+						m_writtenLineIndex = (m_writtenLineIndex + 1) % LINES_BUFFER_LENGTH;
 					}
 
 					return;
 				}
 
 				// One permit matches one slot, so slots are consumed in reservation order.
-				await WriteLine(m_writtenLineIndex++);
-
-				if (m_writtenLineIndex == LINES_BUFFER_LENGTH)
-					m_writtenLineIndex = 0;
+				Line line = TakeLine(out int lostCount);
+
+				if (lostCount > 0)
+					await WriteLine(CreateLostLinesNotice(lostCount, line.Time));
+
+				await WriteLine(line);
 			}
 		}
 		catch
@@ -343,11 +359,73 @@
 	}
 
 	/// <summary>
-	/// Flushes first when the line would not fit in the remaining buffer.
-	/// </summary>
-	private async ValueTask WriteLine(int lineIndex)
-	{
-		int length = GetLineBinaryLength(lineIndex);
+	/// Copies the oldest line that is still in the ring and moves the writer past it. The caller
+	/// holds one permit. Lines that newer ones have overwritten are skipped together with their
+	/// permits and counted in lostCount.
+	/// </summary>
+	private Line TakeLine(out int lostCount)
+	{
+		lostCount = 0;
+
+		while (true)
+		{
+			Line line = m_lines[m_writtenLineIndex];
+			// The check comes after the copy, so a reservation that reused the slot meanwhile is
+			// noticed and the copy is discarded.
+			Interlocked.MemoryBarrier();
+
+			int overwritten = GetReservedCount(m_writingSemaphore.CurrentCount + 1) - LINES_BUFFER_LENGTH;
+			if (overwritten <= 0)
+			{
+				m_writtenLineIndex = (m_writtenLineIndex + 1) % LINES_BUFFER_LENGTH;
+				return line;
+			}
+
+			// Always fewer than the released permits, so none of these waits fails.
+			for (int i = 0; i < overwritten; i++)
+				m_writingSemaphore.Wait(0);
+
+			m_writtenLineIndex = (m_writtenLineIndex + overwritten) % LINES_BUFFER_LENGTH;
+			lostCount += overwritten;
+		}
+	}
+
+	/// <summary>
+	/// Counts the lines reserved from the writer position on, given how many of them are released.
+	/// The indexes give this count only modulo 1000, so it is the smallest match not below
+	/// releasedCount. For example, written 0, new 500 and 1500 released give 1500.
+	/// </summary>
+	private int GetReservedCount(int releasedCount)
+	{
+		int distance = Volatile.Read(ref m_newLineIndex) - m_writtenLineIndex;
+		int unreleased = (distance - releasedCount) % LINES_BUFFER_LENGTH;
+		if (unreleased < 0)
+			unreleased += LINES_BUFFER_LENGTH;
+
+		return releasedCount + unreleased;
+	}
+
+	/// <summary>
+	/// The time is that of the first line after the gap, so the notice does not move the
+	/// timestamps of the lines that follow it.
+	/// </summary>
+	private static Line CreateLostLinesNotice(int lostCount, DateTime time)
+		=> new Line
+		{
+			Time = time,
+			Level = LOST_LINES_LEVEL,
+			Category = LOST_LINES_CATEGORY,
+			Message = string.Format(CultureInfo.InvariantCulture, LOST_LINES_TEMPLATE, lostCount),
+			Status = LineStatus.New
+		};
+
+	/// <summary>
+	/// Flushes first when the line would not fit in the remaining buffer. The line is a copy, so
+	/// its slot may be reused during the flush.
+	/// </summary>
+	private async ValueTask WriteLine(Line line)
+	{
+		int length = GetLineBinaryLength(line);
 
 		if (m_fileBufferIndex + length > m_fileBuffer.Length)
 			await StoreBufferAsync();
@@ -359,20 +437,19 @@
 		{
 			// A later calendar day forces a flush before the line is added. StoreBufferAsync picks
 			// the file from m_lastTime, so one flush never holds two days.
-			if (m_lines[lineIndex].Time.Date > m_lastTime.Date)
+			if (line.Time.Date > m_lastTime.Date)
 				await StoreBufferAsync();
 		}
 
-		WriteLineToBuffer(lineIndex);
+		WriteLineToBuffer(line);
 	}
 
 	/// <summary>
 	/// Gives the bytes that WriteLineToBuffer adds, and Empty slots need none. For example, a
 	/// 10-byte message needs 23 + 5 + 20 + 3 + 10 + 1 = 62 bytes.
 	/// </summary>
-	private int GetLineBinaryLength(int lineIndex)
-	{
-		ref Line line = ref m_lines[lineIndex];
+	private int GetLineBinaryLength(in Line line)
+	{
 		if (line.Status == LineStatus.Empty)
 			return 0;
 
@@ -405,9 +482,8 @@
 		return $"{time}\t{level}\t{category}\t{message}";
 	}
 
-	private unsafe void WriteLineToBuffer(int lineIndex)
-	{
-		ref Line line = ref m_lines[lineIndex];
+	private unsafe void WriteLineToBuffer(in Line line)
+	{
 		if (line.Status == LineStatus.Empty)
 			return;
 
